When a Person is built with a null first, middle or last name, the constructor fails with a bare NullReferenceException from Trim. Nothing says which name part was missing. The year statistics have the same problem: a missing profile collection, or a credit entry that has no Profile (the placeholder "All" person is created that way), ends in a NullReferenceException deep inside the loop. Bad input should give an exception that names the offending argument. Credits with no production behind them should not bring down the years-worked and largest-gap figures. Everything that works today must give the same results.

The constructor calls Trim directly on firstName, middleName and lastName. Its own summary already warns that they must be non-null "because Trim is called on each", which admits the failure mode without handling it. A caller that passes null gets a NullReferenceException with no parameter name. Known callers pass empty strings for unknown parts, for example the placeholder built with "All", "" and "". So a null here is a genuine mistake, and it deserves an ArgumentNullException that says which part it was.

I want one small private static helper that checks the value, throws with the parameter name and a readable description, and otherwise returns the trimmed string. Three hand-written if/throw blocks would repeat the same message pattern three times. The helper keeps each constructor assignment on a single line. Trimming behaviour for non-null input does not change. The profile argument is left alone, because the placeholder person is deliberately created with a null profile and a null divider, and that has to keep working.

The year statistics go through GetFilteredProfiles. It calls profiles.SkipProfile on every entry's Profile and collects the survivors. Two things can go wrong. First, if profiles is null, the first SkipProfile call dereferences null. Second, an entry whose Profile is null can either reach SkipProfile as null or end up in the filtered list, and GetLargestGap then reads ProductionYear from every element. A null Profile has no production year at all, so the honest treatment is to leave it out of the statistics rather than crash.

I put the null check for profiles inside GetFilteredProfiles and not at the top of GetYearsWorked and GetLargestGap. Both methods return 0 early when PersonProfiles.Count is at most 1, and that currently works even with a null profiles argument. Moving the check earlier would turn those calls into exceptions, which changes what callers get today. The message includes NameFirstMiddleLastBirthyear so the failing person can be identified. That property only concatenates strings and cannot throw.

For entries without a Profile, I skip them before SkipProfile is called. I do not throw there. Throwing would be stricter but would break a case that works now. In GetYearsWorked only the first and last filtered elements are read, so a null Profile sitting between two real credits does no harm today. Skipping keeps that result identical and removes the crash from GetLargestGap. I also skip a null PersonProfiles element itself, since reading its Profile in the loop would otherwise fail in the same opaque way. The order of the remaining entries is untouched, so the statistics still compare entries in list order.

Two examples. Today, new Person(PersonType.Cast, 0, "A", null, "B", …) throws NullReferenceException at middleName.Trim(). Afterwards it throws ArgumentNullException with ParamName "middleName" and a message asking for an empty string when the middle name is unknown. Take a person whose credits have production years 1990, then an entry with a null Profile, then 1999. If SkipProfile lets the null through, the filtered list today holds 1990, null and 1999. GetLargestGap then dereferences the null and fails. With the change, the list is 1990 and 1999, and the result is 9. GetYearsWorked gives 10 in both cases, because it only reads the ends.

The constructor summary must be rewritten, since its reason for requiring non-null names no longer describes what happens. It should also say that a null profile is accepted for placeholder entries. GetFilteredProfiles' summary gains a sentence about entries without a Profile. GetYearsWorked and GetLargestGap get short summaries that state the exception for a null profiles argument and when it can occur. The existing inline comments about the early return and the loop stay accurate. A `using System;` import is needed for ArgumentNullException.

Tests should pin down several things: the ParamName for each of the three null name parts; that "All", "", "" with a null profile still constructs and reports the name "All"; and that GetYearsWorked with a single credit and null profiles still returns 0. They should also cover that two or more credits with null profiles throw ArgumentNullException named "profiles", and the 1990/null/1999 example above. Profiles is probably a reference type, given how it is passed and used, so comparing it to null is valid. That should still be confirmed when compiling.

@@ -7,6 +7,7 @@
  * through Profiles.SkipProfile and compare the ProductionYear values of the remaining entries in
  * list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -85,17 +86,18 @@
     public List<PersonProfiles> PersonProfiles { get; set; }
     #region Constructors
     /// <summary>
-    /// First, middle and last names must be non-null because Trim is called on each; the given
-    /// profile and credit details become the first PersonProfiles entry, and later credits are
-    /// appended to that list.
+    /// First, middle and last names must be non-null; pass an empty string for a part that is
+    /// unknown. A null name throws ArgumentNullException naming the parameter. The given profile,
+    /// which may be null for placeholder entries, and the credit details become the first
+    /// PersonProfiles entry, and later credits are appended to that list.
     /// </summary>
     public Person(PersonType personType, int personIndex, string firstName, string middleName, string lastName, int birthYear,
         string part, string creditedAs, bool voice, bool uncredited, int creditType, int creditSubtype, Profile profile, string divider) {
       this.PersonProfiles = new List<PersonProfiles>();
       this.PersonType = personType;
-      this.FirstName = firstName.Trim();
-      this.MiddleName = middleName.Trim();
-      this.LastName = lastName.Trim();
+      this.FirstName = RequireName(firstName, "firstName", "first name");
+      this.MiddleName = RequireName(middleName, "middleName", "middle name");
+      this.LastName = RequireName(lastName, "lastName", "last name");
       this.BirthYear = birthYear;
       this.PersonProfiles.Add(new PersonProfiles(profile, personIndex, part, creditedAs, voice, uncredited, creditType, creditSubtype, divider));
     }
@@ -211,15 +213,33 @@
     }
     /// <summary>
     /// Keeps the order of PersonProfiles and collects the Profile of each entry that SkipProfile
-    /// does not reject.
+    /// does not reject. Entries without a Profile, such as placeholder credits, carry no
+    /// production year and are left out without being passed to SkipProfile.
     /// </summary>
     private List<Profile> GetFilteredProfiles(ref Profiles profiles) {
+      if (profiles == null)
+        throw new ArgumentNullException("profiles", "A profile collection is needed to filter the credits of " + this.NameFirstMiddleLastBirthyear + ".");
       List<Profile> filteredProfiles = new List<Profile>();
       foreach (PersonProfiles personProfiles in this.PersonProfiles) {
+        if (personProfiles == null || personProfiles.Profile == null) continue;
         if (!profiles.SkipProfile(personProfiles.Profile)) filteredProfiles.Add(personProfiles.Profile);
       }
       return filteredProfiles;
     }
+    /// <summary>
+    /// Returns the trimmed name part, or throws ArgumentNullException when it is null so the
+    /// caller learns which part was missing instead of getting a NullReferenceException from Trim.
+    /// </summary>
+    private static string RequireName(string value, string parameterName, string description) {
+      if (value == null)
+        throw new ArgumentNullException(parameterName, "The " + description + " of a person cannot be null; pass an empty string when it is unknown.");
+      return value.Trim();
+    }
+    /// <summary>
+    /// Inclusive span of production years between the first and last credits that survive
+    /// filtering. Throws ArgumentNullException when profiles is null and the person has more than
+    /// one credit.
+    /// </summary>
     public int GetYearsWorked(ref Profiles profiles) {
       // A person with at most one credit has no span, so filtering is skipped.
       if (this.PersonProfiles.Count <= 1) return 0;
@@ -231,6 +251,11 @@
       else
         return 0;
     }
+    /// <summary>
+    /// Largest difference in production year between neighbouring filtered credits. Credits
+    /// without a Profile are ignored rather than failing on their production year; a null
+    /// profiles collection throws ArgumentNullException once there is more than one credit.
+    /// </summary>
     public int GetLargestGap(ref Profiles profiles) {
       int largestGap = 0;
 
